Rewriting the BOM parameter values of an invoice detail takes one delete call followed by one insert call per parameter. Each insert passes fifteen arguments by position, so swapping the minimum and maximum still compiles, and a mistake in a later row only surfaces after the old values are gone.

Callers need to replace the whole set for one detail and BOM header in a single call, with every value given by name. A missing set or row must be refused before anything is removed, and an empty set clears the values. Existing delete and insert calls keep working as they do.

The class gives callers two building blocks for BOM parameter values. MMBOMHeaderParmValueList_Delete removes everything stored for one SMInvoiceDetailID and MMBOMHeaderID pair, and MMBOMHeaderParmValueList_Insert writes one row. Both ask DALFactorySMServer for the detail data-access object and pass their arguments straight on. Nothing joins the two, so rewriting a set means that the caller writes the delete, the loop and the ID handling.

The insert is the awkward half. It takes fifteen arguments by position, counting args. ParmValue, ParmMinValue, ParmMaxValue, DefaultValue and ValueShownBase are all t_Qty, while ParmAlias, MinIndicate, MaxIndicate and Remark are all t_nDesc. The comment on the method already warns that swapping ParmMinValue and ParmMaxValue would still compile. That warning is accurate, but it leaves the caller with nothing safer to use.

The second weakness is the repeated pair of IDs. The delete receives SMInvoiceDetailID and MMBOMHeaderID once, and then every insert receives them again. If one insert in the loop gets a different MMBOMHeaderID, the old rows of one header disappear and a new row lands under another. No method here relates the delete to the inserts that follow it, so the slip goes unnoticed.

I want one operation that takes the pair once and the rows as a collection. MMBOMHeaderParmValueList_Replace does the delete and then inserts each row for that same pair. The row type, MMBOMHeaderParmValueItem, carries the twelve values that vary per row and deliberately has no SMInvoiceDetailID or MMBOMHeaderID. A row therefore cannot contradict the pair that was just cleared.

I also considered a replace method that takes parallel arrays, or a DataTable with the right columns. Parallel arrays keep the ordering problem and add a length problem, and a DataTable moves the names into strings that the compiler does not check. A small class with one property per value lets an object initializer name ParmMinValue and ParmMaxValue at the point where they are set. The property types match the insert's parameter types, so no conversion is needed.

Between the row type and the existing insert I add an overload of MMBOMHeaderParmValueList_Insert that accepts one item. It unpacks the properties into the positional method, so the mapping from names to positions is written once. It is also useful on its own when a caller adds a single parameter without clearing the rest. The positional method keeps its signature and body, and since the new overload has four parameters against fifteen, no current call can bind to it by accident.

Take detail 5 and BOM header 7 with two parameters, where the first has a minimum of 300 and a maximum of 1200. Today the caller makes one delete call and two insert calls, three in all, and passes 5 and 7 in each. If the first insert has the limits the wrong way round, it compiles and the data-access object receives 1200 as ParmMinValue and 300 as ParmMaxValue. With the new operation the caller makes one call with 5, 7 and two items, and the item reads ParmMinValue for 300 and ParmMaxValue for 1200. The data-access object still receives one delete and two inserts, in the order of the items.

The order of checking matters more than the loop itself. If a null row were only discovered during the inserts, the stored values would already have been deleted. So the collection is tested for null first, then copied into a list, then scanned for null entries, and only after that does the delete run. For a collection whose second entry is null, the call throws an ArgumentException with the text "Item 1 is null." before any data-access call is made. A null collection gives an ArgumentNullException at the same safe point.

Copying has a second purpose. The parameter is an IEnumerable, so a caller can pass a lazily evaluated query, and such a query might read the very rows that are about to be deleted. Enumerating it fully before the delete means that the source is read while those rows still exist. It also means that an exception thrown by the enumeration itself leaves the stored values alone.

An empty collection is valid and results in the delete alone. I prefer that to an exception, because a BOM header whose parameters have all been taken away is a legitimate state, and the caller has expressed it explicitly. Null is different, since it more likely means that the set was never built, and treating it as empty would wipe data because of a programming mistake.

A failure in the data layer halfway through the inserts is not solved here, and the remarks say so. Both existing methods hand args through, and the new ones do the same, so the delete and all inserts share the caller's execution context. Whether that context holds a transaction is the caller's decision. Opening one inside this method could conflict with one that the caller already has, so I only document that undoing the delete is up to the caller.

I leave the values themselves unchecked. Comparing ParmMinValue with ParmMaxValue, or looking for two items with the same ParmID, would introduce rules that the positional insert does not have, and the two routes would then accept different data. A property that the caller never sets is passed on with its type's default value, and the comment on the item class states this because the compiler cannot flag a forgotten property as it flags a missing argument.

The new members sit outside the IBLLSMInvoiceDetail regions because the interface does not declare them. BLLSMInvoiceDetailSN creates a BLLSMInvoiceDetail directly, so code like that can use them at once. Code that holds the interface would need it extended, and probably the item type moved next to it, which I treat as a separate step. The file's opening comment also has to change, because it says that each method asks its factory for the target object, and the two new methods go through the other methods instead.

A test should pin the sequence with a recording data-access object: one delete, then the inserts in item order, all with the same pair and the same args. It should give all twelve properties distinct values and check that each arrives in its own position, since that mapping is the only place where a swap can still hide. Further cases should cover the empty collection, which gives a delete and no insert, and the null collection and null entry, which must give no data-access call at all.

@@ -4,10 +4,13 @@
  * data-access object, UpdateHeaderAmount uses the header data-access object, and
  * ModifyHistoryPrice goes to a business object from BLLFactoryBDServer. The caller's
  * DALExecuteArgs is handed through unchanged on every call, so each call runs in whatever
- * execution context the caller set up. No fields are declared here, and each method asks its
- * factory for the target object on every call.
+ * execution context the caller set up. The class declares no fields here, and each method asks its
+ * factory for the target object on every call. The exceptions are MMBOMHeaderParmValueList_Replace
+ * and the MMBOMHeaderParmValueList_Insert overload that takes an item: they work through the other
+ * BOM parameter value methods of this file.
  */
 using System;
+using System.Collections.Generic;
 using ZENROVIO.IDALSM;
 using ZENROVIO.DALFactorySM;
 using ZENROVIO.IBLLSM;
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Removes the BOM parameter values held for one detail and BOM header pair; no existence
-        /// check is made here first.
+        /// check is made here first. To write a new set of values in the same step, use
+        /// MMBOMHeaderParmValueList_Replace.
         /// </summary>
         public void MMBOMHeaderParmValueList_Delete(DALExecuteArgs args, t_BigID SMInvoiceDetailID, t_BigID MMBOMHeaderID)
         {
@@ -142,11 +146,54 @@
 
         #endregion
 
+        #region BOM parameter value list: replace
+
+        /// <summary>
+        /// Rewrites the BOM parameter values of one detail and BOM header pair. The stored values are
+        /// deleted once, then every item is inserted for that same pair in the order given. An empty
+        /// collection leaves the pair without parameter values.
+        /// </summary>
+        /// <remarks>
+        /// The items are copied and checked before the delete, so a null collection or a null item
+        /// leaves the stored values untouched. No transaction is opened here: the delete and the
+        /// inserts run in the execution context of args, and undoing the delete after a failed insert
+        /// is up to the caller.
+        /// </remarks>
+        public void MMBOMHeaderParmValueList_Replace(DALExecuteArgs args, t_BigID SMInvoiceDetailID, t_BigID MMBOMHeaderID,
+            IEnumerable<MMBOMHeaderParmValueItem> Items)
+        {
+            if (Items == null)
+            {
+                throw new ArgumentNullException("Items");
+            }
+
+            // Items may be a lazy query over the rows deleted below, so it is read completely first.
+            List<MMBOMHeaderParmValueItem> ItemList = new List<MMBOMHeaderParmValueItem>(Items);
+
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                if (ItemList[i] == null)
+                {
+                    throw new ArgumentException("Item " + i + " is null.", "Items");
+                }
+            }
+
+            MMBOMHeaderParmValueList_Delete(args, SMInvoiceDetailID, MMBOMHeaderID);
+
+            foreach (MMBOMHeaderParmValueItem Item in ItemList)
+            {
+                MMBOMHeaderParmValueList_Insert(args, SMInvoiceDetailID, MMBOMHeaderID, Item);
+            }
+        }
+
+        #endregion
+
         #region IBLLSMInvoiceDetail Members
 
         /// <summary>
         /// The fifteen values are passed by position, and several share t_Qty or t_nDesc, so
-        /// swapping two of them, such as ParmMinValue and ParmMaxValue, would still compile.
+        /// swapping two of them, such as ParmMinValue and ParmMaxValue, would still compile. The
+        /// overload that takes a MMBOMHeaderParmValueItem lets the caller name each value instead.
         /// </summary>
         public void MMBOMHeaderParmValueList_Insert(DALExecuteArgs args, t_BigID SMInvoiceDetailID, t_BigID MMBOMHeaderID, t_BigID MMBOMDetailID, t_BigID ParmID, t_Qty ParmValue, t_Price ParmValueCoefficient, t_nDesc ParmAlias,
              t_Qty ParmMinValue, t_Qty ParmMaxValue, t_Qty DefaultValue, t_Qty ValueShownBase, t_nDesc MinIndicate, t_nDesc MaxIndicate, t_nDesc Remark)
@@ -159,6 +206,30 @@
 
         #endregion
 
+        #region BOM parameter value list: insert one item
+
+        /// <summary>
+        /// Inserts one BOM parameter value whose parts are given by name. This is the only place
+        /// where the item's properties are mapped to the positions of the long overload.
+        /// </summary>
+        public void MMBOMHeaderParmValueList_Insert(DALExecuteArgs args, t_BigID SMInvoiceDetailID, t_BigID MMBOMHeaderID,
+            MMBOMHeaderParmValueItem Item)
+        {
+            if (Item == null)
+            {
+                throw new ArgumentNullException("Item");
+            }
+
+            MMBOMHeaderParmValueList_Insert(args, SMInvoiceDetailID, MMBOMHeaderID,
+                Item.MMBOMDetailID, Item.ParmID,
+                Item.ParmValue, Item.ParmValueCoefficient, Item.ParmAlias,
+                Item.ParmMinValue, Item.ParmMaxValue,
+                Item.DefaultValue, Item.ValueShownBase,
+                Item.MinIndicate, Item.MaxIndicate, Item.Remark);
+        }
+
+        #endregion
+
         #region IBLLSMInvoiceDetail Members
 
         /// <summary>
@@ -232,6 +303,42 @@
 
         #endregion
 
+        #region BOM parameter value list: item type
+
+        /// <summary>
+        /// One BOM parameter value of an invoice detail. The invoice detail and BOM header IDs are
+        /// not part of the item, because they are passed once for all items of a call. A property
+        /// that is not set is passed on with the default value of its type.
+        /// </summary>
+        public class MMBOMHeaderParmValueItem
+        {
+            public t_BigID MMBOMDetailID { get; set; }
+
+            public t_BigID ParmID { get; set; }
+
+            public t_Qty ParmValue { get; set; }
+
+            public t_Price ParmValueCoefficient { get; set; }
+
+            public t_nDesc ParmAlias { get; set; }
+
+            public t_Qty ParmMinValue { get; set; }
+
+            public t_Qty ParmMaxValue { get; set; }
+
+            public t_Qty DefaultValue { get; set; }
+
+            public t_Qty ValueShownBase { get; set; }
+
+            public t_nDesc MinIndicate { get; set; }
+
+            public t_nDesc MaxIndicate { get; set; }
+
+            public t_nDesc Remark { get; set; }
+        }
+
+        #endregion
+
     }
 
 }
